Plugins can only be found in one folder today. The setting that names the plugin folder takes a single folder. Anyone who wants their own plugins alongside the shipped ones must copy the config files into that folder. There is also no way to let a local config file replace a shipped one.

The folder setting should accept several folders separated by semicolons. They are searched in the order listed, and a plugin found in an earlier folder overrides a plugin with the same identity in a later folder. A single folder name, including an empty one, must behave exactly as it does now.

InitializeThirdPartyPluginsInFolder combines the given folder name with the application's base directory. If that folder exists, it collects every file with the plugin config extension in it and its subfolders and sorts them by name, ignoring case. For each file that _pluginDAO accepts as a plugin module config file, it adds the plugin info read from it. The same method also serves InitializeIxraViaInFolder, which keeps only the TALRENIX entries. InitializeInternalPlugin uses it too, passing Configuration.SetupFolderName. So whatever folder notion this method supports is the one the whole plugin discovery supports.

The gap is that the method assumes exactly one folder. With a value such as "Plugins;Custom", Path.Combine produces a single path ending in a folder literally named "Plugins;Custom". That folder does not exist, so the result is an empty list and no plugins at all are found. Deploying site-specific plugins therefore means mixing them into the shipped folder. There is also no clean way to replace one shipped config file without overwriting it.

I want the folder argument to be a semicolon-separated list. Each folder is searched with exactly today's rules, in the order given, and the results are concatenated. To make the override useful, a plugin whose IdentityName has already been returned from an earlier folder is skipped in later folders. The first folder in the list therefore wins. IdentityName is the key used elsewhere in this class: InitializeDummyPlugins matches the EDV's used plugins against it. That makes it the natural notion of "the same plugin".

Within one folder I do not want to change anything. Today two files in the same folder with the same identity both come back, and I keep that. The identities found in a folder are collected while it is processed and only merged into the seen set after the folder is done. Deduplication therefore only works across folders. Files in a single folder keep their current order: the sort by file name stays exactly as it is, only moved into a helper.

The code suggests a simpler route: split the string and call Directory.GetFiles on each part, then sort everything together. That would interleave files from different folders by name and lose the meaning of folder order. Another option is a new overload taking an array of folders. But InitializeInternalPlugin passes a configuration string, and the IxraVia caller and the interface would all need new signatures. Keeping the string parameter means every caller gets the feature with no signature change, and IPluginManagerDAO stays as it is.

The splitting needs care so that single names behave identically. I split on a semicolon held in a private constant, trim each part, and drop empty parts. I also drop repeats of a folder name, so a folder listed twice is not read twice. If nothing remains, I fall back to the original string unchanged. That fallback matters for the empty string. Today Path.Combine(BaseDirectory, "") is the base directory itself, which is then searched recursively. Without the fallback, an empty setting would quietly yield no plugins. The fallback also covers null: I skip splitting when the argument is null and pass the null on. Path.Combine then throws the same ArgumentNullException it throws now, rather than a NullReferenceException from Split.

A semicolon inside a real folder name would now be read as a separator. On Windows a semicolon is legal in a folder name but very unusual in a plugin setting, and it is the conventional path list separator. I accept that. I use a literal ';' rather than Path.PathSeparator so the setting means the same thing wherever it is read.

For InitializeInternalPlugin, the setup folder setting can now also be a list. The internal start and end config files are then looked up across all listed folders, and the first folder holding a config file with that plugin type wins. Its doc comment says the config file lies "i setup-mappen", which I widen to cover several folders. The error message still names Configuration.SetupFolderName as it stands. With a list it simply shows the list, which is accurate enough, and I keep the text unchanged. InitializeIxraViaInFolder needs no code change. Its inline remark about the internal plugins' config files lying in the same folder remains true. I add a short summary there so it is clear it accepts the same list.

Two examples. With pluginFolderName "Plugins", the present code searches BaseDirectory\Plugins. The new code splits to the single name "Plugins", searches the same folder with the same filter and sort, and returns the same list in the same order. With "Custom;Plugins", where Custom contains a config file for identity "Foo" and Plugins contains config files for "Foo" and "Bar", the present code looks for a folder named "Custom;Plugins" and returns an empty list. The new code returns Custom's "Foo" followed by Plugins' "Bar". The shipped "Foo" is skipped because that identity already came from Custom.

There are edge cases in the identity check. An info whose IdentityName is null is treated like any other value: ArrayList.Contains handles null. So two identity-less infos in different folders would collapse to the first one. That seems acceptable, since such a config is probably rejected elsewhere anyway. A missing folder in the list contributes nothing, just as a missing single folder yields an empty list today. A list made only of separators, such as ";;", has no non-empty parts and falls back to the raw string. That is then combined as today and most likely names no existing folder.

A test should pin down several things. A single folder name and an empty name give the same results as before. A two-folder list returns the first folder's infos before the second's. A duplicate identity in a later folder is dropped while one within a single folder is kept. A repeated folder name is searched only once, and surrounding spaces around names are ignored.

@@ -16,6 +16,8 @@
 	{
 		private const string INTERNAL_PLUGINS_ASSEMBLY = "GARRORIO.InternalPlugins";
 		private const string IXRAVIA_ASSEMBLY = "GARRORIO.IxraVia";
+		// Separates several plugin folders in one folder setting.
+		private const char PLUGIN_FOLDER_SEPARATOR = ';';
 
 		private PluginDAO _pluginDAO;
 
@@ -26,6 +28,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Opretter IxraVia-plugins fra konfigurationsfilerne i mappen eller de semikolonseparerede mapper.
+		/// </summary>
 		public ArrayList InitializeIxraViaInFolder(string pluginFolderName, string pluginSchemaFolderName, GARRORIOState state)
 		{
 			ArrayList plugins = new ArrayList();
@@ -42,9 +47,62 @@
 
 		/// <summary>
 		/// Infoerne fra alle gyldige konfigurationsfiler i mappen og dens undermapper, sorteret
+		/// efter filnavn; en manglende mappe giver en tom liste. Flere mapper kan angives adskilt
+		/// af semikolon; de gennemsøges i den angivne rækkefølge, og en plugin fra en tidligere
+		/// mappe tilsidesætter en plugin med samme identitet i senere mapper.
+		/// </summary>
+		public ArrayList InitializeThirdPartyPluginsInFolder(string pluginFolderName, string pluginSchemaFolderName)
+		{
+			ArrayList pluginInfos = new ArrayList();
+			ArrayList identities = new ArrayList();
+			foreach (string folderName in SplitPluginFolderNames(pluginFolderName))
+			{
+				ArrayList folderIdentities = new ArrayList();
+				foreach (GARRORIOPluginInfo pluginInfo in ReadPluginInfosInFolder(folderName, pluginSchemaFolderName))
+				{
+					// A plugin found in an earlier folder overrides the same plugin in later folders.
+					if (identities.Contains(pluginInfo.IdentityName))
+					{
+						continue;
+					}
+					pluginInfos.Add(pluginInfo);
+					folderIdentities.Add(pluginInfo.IdentityName);
+				}
+				identities.AddRange(folderIdentities);
+			}
+			return pluginInfos;
+		}
+
+		/// <summary>
+		/// Mappenavnene i indstillingen uden tomme og gentagne navne; er der ingen, bruges
+		/// indstillingen som den er.
+		/// </summary>
+		private static string[] SplitPluginFolderNames(string pluginFolderName)
+		{
+			ArrayList folderNames = new ArrayList();
+			if (pluginFolderName != null)
+			{
+				foreach (string part in pluginFolderName.Split(PLUGIN_FOLDER_SEPARATOR))
+				{
+					string folderName = part.Trim();
+					if (folderName != "" && !folderNames.Contains(folderName))
+					{
+						folderNames.Add(folderName);
+					}
+				}
+			}
+			if (folderNames.Count == 0)
+			{
+				folderNames.Add(pluginFolderName);
+			}
+			return (string[])folderNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Infoerne fra de gyldige konfigurationsfiler i én mappe og dens undermapper, sorteret
 		/// efter filnavn; en manglende mappe giver en tom liste.
 		/// </summary>
-		public ArrayList InitializeThirdPartyPluginsInFolder(string pluginFolderName, string pluginSchemaFolderName)
+		private ArrayList ReadPluginInfosInFolder(string pluginFolderName, string pluginSchemaFolderName)
 		{
 			ArrayList pluginInfos = new ArrayList();
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginFolderName);
@@ -75,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Opretter den interne plugin, hvis konfigurationsfil i setup-mappen har pluginTypen; den
-		/// interne plugin tager kun state, og filens oplysninger sættes på dens plugininfo.
+		/// Opretter den interne plugin, hvis konfigurationsfil i setup-mappen (eller den første af
+		/// setup-mapperne, der har en) har pluginTypen; den interne plugin tager kun state, og
+		/// filens oplysninger sættes på dens plugininfo.
 		/// </summary>
 		private ILDVPlugin InitializeInternalPlugin(PluginType pluginType, GARRORIOState state)
 		{
